When a schema offers a choice between child elements (order "one"), the generated class still marks every alternative with a minimum occurrence as required, though only one may appear. Such alternatives, including members of nested groups, should be optional. Real requirements elsewhere must stay.

An element property takes its Required value from MinOccurs > 0 alone. CreateProperties receives the order that applies to the references and groups it flattens, yet it returns the finished list without consulting that order. A choice therefore comes out like a sequence: every alternative that must occur when chosen is recorded as always required, and no valid document can satisfy such a class.

I want to decide this at the end of CreateProperties, not inside CreateProperty. A single reference does not know how many alternatives stand beside it, and passing it the order would miss a subtler case: a sequence group that is itself one branch of a choice. Since a group's own Order replaces the inherited one, its members would look required again. The returned list is flattened, nested group members included, so clearing Required on the whole list when the order is One covers every depth. A choice inside a sequence clears only its own sublist, because each recursive call handles its own list before handing it back.

Take order One with references card and cash, both with MinOccurs 1. Today both properties have Required true; afterwards both have false. With a sequence group of card and expiry beside cash, all three become optional. If the choice holds only one reference with MinOccurs 1, that element has to appear, so I count references plus groups and leave the flags alone below two. Either collection may be null, so the count has to allow for that.

The comments on Required and on the flattening need to mention the exception. Generated output changes for schemas with choices; value types that become optional probably follow the path already used for MinOccurs 0, which still has to be checked in the code writer. A test should pin down the two-way choice, the sequence nested in a choice, the choice nested in a sequence whose other members stay required, and the single-alternative case.

@@ -328,7 +328,8 @@
                 dotNetType += "[]";
             }
 
-            // Required follows MinOccurs > 0, and element properties never get a default value.
+            // Required follows MinOccurs > 0 here, and CreateProperties clears it again for the
+            // alternatives of a choice. Element properties never get a default value.
             return new CodeClassProperty
             {
                 Summary = "Gets or sets the content of the field '" + elementReference.Type + "'",
@@ -345,7 +346,9 @@
 		/// Flattens direct element references and then, recursively, each nested group into one
 		/// list, so a class sees group members as its own properties. A group's Order, if
 		/// specified, replaces the inherited one for its subtree. The same symbol list is used
-		/// throughout, so all symbols are created against one class-wide scope.
+		/// throughout, so all symbols are created against one class-wide scope. Where the order is
+		/// One and there are at least two alternatives, none of the resulting properties is
+		/// required.
 		/// </summary>
 		static IList<CodeClassProperty> CreateProperties(XmlDom dom, IEnumerable<XmlDomElementReference> elements, IEnumerable<XmlDomGroup> groups, IList<string> listOfSymbols, XmlDomOrder order)
 		{
@@ -364,6 +367,18 @@
 				foreach (XmlDomGroup group in groups)
 				{
 					codeClassProperties.AddRange(CreateProperties(dom, group.Elements, group.Groups, listOfSymbols, group.OrderSpecified ? group.Order : order));
+				}
+			}
+
+			// Order One lets only one of the listed elements and groups appear. With two or more to
+			// choose from, no property can be required, members of nested groups included.
+			int alternatives = (elements != null ? elements.Count() : 0) + (groups != null ? groups.Count() : 0);
+
+			if (order == XmlDomOrder.One && alternatives > 1)
+			{
+				foreach (CodeClassProperty property in codeClassProperties)
+				{
+					property.Required = false;
 				}
 			}
 
